When a settings sync repeats the device name the phone is already paired with, the stored paired device id is wiped. Orientation is also reset, and beacon scanning is forced back on. Applying remote settings should only change pairing state when the paired name actually changes.

SetCurrentSettingsAsJson applies each received value it reads straight to the store. For the paired device it always assigns d["PairedExternalDeviceName"] to PairedExternalDeviceName. The comment above that line notes that a non-empty name makes the setter force EnableiBeaconScan on, overriding the value applied just above, and clear PairedExternalDeviceId. That may be reasonable when the user pairs a new device. A settings sync, though, usually echoes back the name that is already stored. Every such sync therefore throws away the stored id, forces a new orientation and reconfigures beacons. It also silently discards the EnableiBeaconScan value the sync just delivered.

I could change the PairedExternalDeviceName setter to skip its side effects when the name is unchanged. However, its own comment says the side effects run on every non-empty assignment, even one that repeats the current name. The pairing flow probably relies on that to reset state when re-pairing, so I leave the setter alone. I only make the sync path compare the received name with the stored one and assign it only when they differ. This keeps the fix where the harm happens.

Take a stored name of "OBD-1" with id "AA:BB", and a sync carrying PairedExternalDeviceName "OBD-1" and EnableiBeaconScan "False". Today the flag is stored as false and then forced to true, the id becomes "", and ResetOrientation becomes true. With the comparison, nothing is assigned for the name, so the id stays "AA:BB", EnableiBeaconScan stays false and ReConfigureBeacons is not called. Beacon configuration probably picks up the flag the next time it is built; that still has to be checked. A sync carrying "OBD-2" behaves exactly as before.

For edge cases: an empty received name against a stored non-empty name still differs, so it is still assigned and still unpairs without side effects. An empty name against an empty store is simply skipped, which stores the same value anyway. A missing key still throws KeyNotFoundException at the same point, before UseHandsetMotion is applied, so the order of failures is unchanged. A test should pin down that a repeated name keeps the id and the received EnableiBeaconScan, and that a new name still clears the id.

@@ -84,10 +84,15 @@
             RequireVehicleActivityForGpsStart = bool.Parse(d["RequireVehicleActivityForGpsStart"]);
             AutoStartTracking = bool.Parse(d["AutoStartTracking"]);
             UseImperialSpeedUnit = bool.Parse(d["UseImperialSpeedUnit"]);
-            // Order matters here. A non-empty name makes the setter force EnableiBeaconScan on,
-            // overriding the value applied just above, and it also clears PairedExternalDeviceId.
-            // An empty name leaves both as they are.
-            PairedExternalDeviceName = d["PairedExternalDeviceName"];
+            // Order matters here. A non-empty name that differs from the stored one makes the
+            // setter force EnableiBeaconScan on, overriding the value applied just above, and it
+            // also clears PairedExternalDeviceId and resets orientation. A name equal to the
+            // stored one is not assigned again, so a sync that repeats the current pairing keeps
+            // the stored id and the received EnableiBeaconScan. An empty name leaves both as they
+            // are.
+            var pairedExternalDeviceName = d["PairedExternalDeviceName"];
+            if (pairedExternalDeviceName != PairedExternalDeviceName)
+                PairedExternalDeviceName = pairedExternalDeviceName;
             UseHandsetMotion = bool.Parse(d["UseHandsetMotion"]);
         }
 
